A creation-time stamp leaves its 64-bit value out when written to JSON, so a stamp read back from JSON has a zero value. Building the expected XData then refuses it, although its words and raw records are intact. We want a supported way to make such a stamp usable again, with its contents still checked. The JSON form and existing results must not change.

LibraryBlockCreationStamp marks value with JsonIgnore, so its JSON form carries application, index, the two words and raw_records. When System.Text.Json builds the record from that form, nothing supplies value and it ends up as 0. ExpectedXData passes stamp.value to ReadAdded as the native creation time. A zero there is treated as a getter that gave nothing, so the call throws. The information is not lost, because the raw records still hold both words; what is missing is a step that puts value back.

I add a public Restore that takes the stamp as read, runs ParseAdded over raw_records with a Null source, and returns the stamp with the recomputed value. ParseAdded already packs the words the right way, so no second copy of the shift and the uint casts is needed. Writing value into the JSON would be shorter, but it changes a form that saved data may depend on. Letting ExpectedXData accept a zero value would weaken a check that in-memory callers go through today. The bridge calls ExpectedXData directly, and that call keeps its present behaviour; a caller that reads stamps from JSON opts in by calling Restore first.

Take a stamp with low_word -1 and high_word 1, and raw records to match. In memory its value is 8589934591 and ExpectedXData accepts the witness. After a trip through JSON the value is 0, and ExpectedXData throws NATIVE_BLOCK_LIBRARY_MISMATCH. With the new method, Restore returns the same stamp with value 8589934591, and ExpectedXData can compare it as before. If low_word in the JSON were 5 while the raw record still said -1, Restore would throw, because the words no longer agree with the records.

A few cases need their own decision. ParseAdded accepts other applications beside the block, so Restore also requires exactly three raw records; otherwise ExpectedXData would splice the extra ones into the result. Two zero words parse cleanly but can never match a nonzero getter result, so Restore refuses them instead of returning a stamp that fails later. A stamp that never left memory already has its value; I accept it when it equals the recomputed one and refuse it when it differs, so calling Restore twice is harmless. The index cannot be checked against three records alone. It is returned as given, and ExpectedXData still tests it against the mapped source.

Tests should pin the round trip: serialise an accepted stamp, read it back, confirm that ExpectedXData refuses it as read, then confirm that the restored stamp gives the same array as the one that stayed in memory. A negative high word belongs there too, since it yields a negative value. The refusals to cover are a changed word, a fourth raw record, two zero words and a conflicting nonzero value. I also extend the comments on the record and in ExpectedXData, so that a reader who meets the zero value learns where to go.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// The value field is excluded from JSON, so only the two words and raw_records carry it on the
-/// wire; index is the array position of the 1001 record.
+/// wire; index is the array position of the 1001 record. A stamp read back from JSON therefore has
+/// value 0 until LibraryBlockCreationTime.Restore recomputes it.
 /// </summary>
 public sealed record LibraryBlockCreationStamp(string application, int index, int low_word, int high_word,
     [property: JsonIgnore] long value, JsonElement raw_records);
@@ -101,6 +102,24 @@
         return parsed;
     }
 
+    /// <summary>Complete a stamp read back from its JSON form, which carries no value, by recomputing
+    /// the value from raw_records. The index is returned as given; ExpectedXData checks it.</summary>
+    public static LibraryBlockCreationStamp Restore(LibraryBlockCreationStamp stamp)
+    {
+        var parsed = ParseAdded(JsonSerializer.SerializeToElement<object?>(null, Wire.Json), stamp.raw_records);
+        // ParseAdded tolerates neighbouring applications, but a witness holds only its own block.
+        Need(stamp.raw_records.GetArrayLength() == 3,
+            "The retained raw records hold more than the creation-time block.");
+        Need(parsed.application == stamp.application && parsed.low_word == stamp.low_word && parsed.high_word == stamp.high_word,
+            "The stored creation-time witness differs from its retained raw records.");
+        // ReadAdded never accepts a zero value, so two zero words cannot form a usable stamp.
+        Need(parsed.value != 0, "The retained creation-time words are both zero.");
+        // A stamp that never left memory still has its value, which must then agree.
+        Need(stamp.value == 0 || stamp.value == parsed.value,
+            "The creation-time value differs from its retained raw records.");
+        return stamp with { value = parsed.value };
+    }
+
     /// <summary>Insert the exact witness immediately before the unchanged source application boundary.
     /// Reconstruct the accepted words from their raw records before comparison.</summary>
     public static JsonElement ExpectedXData(JsonElement mappedSourceXdata, LibraryBlockCreationStamp stamp)
@@ -114,7 +133,8 @@
         // pass.
         Need(stamp.index == source.Length || Code(source[stamp.index], 1001), "The added creation-time block splits source application data.");
         // Re-parsing raw_records against a Null source recomputes the words from the records
-        // themselves and requires them to equal stamp.value.
+        // themselves and requires them to equal stamp.value. A stamp read back from JSON has value 0
+        // and is refused here unless it went through Restore first.
         var accepted = ReadAdded(JsonSerializer.SerializeToElement<object?>(null, Wire.Json), stamp.raw_records, stamp.value);
         Need(accepted.application == stamp.application && accepted.low_word == stamp.low_word && accepted.high_word == stamp.high_word,
             "The creation-time witness differs from its retained raw records.");
